The speciality line on the strategy attribute panel is drawn by two near-identical pieces of code, one for a speciality active at the current rank and one for a speciality still locked. They differ only in colour and source attribute, so any change to how the description is shown must be made twice and can drift. Have one place decide that, with the panel looking exactly as it does today.

The speciality part of the panel has two branches that show a description. When tmpStrartegyAttribute.spec is nonzero, the code looks up the speciality template, activates m_lbSpecDesc, colours it green and copies desc if the template exists. When the spec is zero, specUnlock is not null and m_isShowUnlockAttribute is set, it does the same for specUnlock in grey. Even the local name tempSpecDesc is repeated. The only real differences are which attribute supplies the spec and which colour is used, but a reader has to compare both copies to learn that. A later tweak, such as a different treatment of a missing template, could easily reach only one of them.

I want one private method, showSpecDesc, that takes the attribute and the colour and does the lookup, activation, colouring and text. I pass the whole _strategy_attribute instead of its spec, so the method does not need to commit to the numeric type of that field. I pass a Color and not a locked flag, because the branches already know which state they are in and the method then needs no condition of its own beyond the template check. Flattening the whole nested if is the other obvious route, but it would mix the choice of what to show with the drawing, and the three outcomes read clearly as they are.

The m_lbSpecUnlock label stays in the branches, since that is where the two cases genuinely differ: the active case hides it, the locked case shows it with text 47 and the unlock rank. The clearing of m_lbSpecDesc.text before the outer if also stays put. The new method relies on it, because it leaves the text alone when no template is found, so I say so in its comment. One small ordering difference exists: the green branch currently fetches the template before activating the label, the grey one after colouring it. The shared method fetches first, which should make no visible difference as long as the lookup is a plain read, as it probably is.

Take an attribute with spec 7 whose template has desc "Burn". Today the label becomes active, green and reads "Burn", with the unlock label hidden; through showSpecDesc the result is the same. Now take spec 0 at the current rank, the flag set, and specUnlock with spec 7 at rank 3. Both the present lines and the new ones give a grey "Burn" and an unlock label formatted with 3. If the template for 7 is missing, both versions leave an active label with empty text.

StrategyDetails_Ctrl passes true for the unlock flag while StrategyBookUI passes false, so both settings are in real use. A test should pin the active and locked cases with their colours and unlock label state, the missing template giving empty text in each, and the zero-spec case with the flag off keeping both labels hidden. No public member changes, so callers need no attention.

@@ -125,23 +125,13 @@
         m_lbSpecDesc.text = string.Empty;
         if (tmpStrartegyAttribute != null) {
             if (tmpStrartegyAttribute.spec != 0) {
-                _speciality tempSpecDesc = Global.getTemplate("speciality", tmpStrartegyAttribute.spec) as _speciality;
-                m_lbSpecDesc.gameObject.SetActive(true);
-                m_lbSpecDesc.color = new Color(153f / 255f, 192f / 255f, 32f / 255f);
-                if (tempSpecDesc != null) {
-                    m_lbSpecDesc.text = tempSpecDesc.desc;
-                }
+                showSpecDesc(tmpStrartegyAttribute, new Color(153f / 255f, 192f / 255f, 32f / 255f));
                 m_lbSpecUnlock.gameObject.SetActive(false);
             } else {
                 // The helper searches every rank in the template, not only ranks above m_rank.
                 _strategy_attribute specUnlock = getStrategyAttributeSpecUnlock();
                 if (specUnlock != null && m_isShowUnlockAttribute) {
-                    m_lbSpecDesc.gameObject.SetActive(true);
-                    m_lbSpecDesc.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
-                    _speciality tempSpecDesc = Global.getTemplate("speciality", specUnlock.spec) as _speciality;
-                    if (tempSpecDesc != null) {
-                        m_lbSpecDesc.text = tempSpecDesc.desc;
-                    }
+                    showSpecDesc(specUnlock, new Color(142f / 255f, 142f / 255f, 142f / 255f));
                     m_lbSpecUnlock.gameObject.SetActive(true);
                     m_lbSpecUnlock.text = Global.formatText(47, specUnlock.rank);
                 } else {
@@ -152,6 +142,20 @@
         } else {
             m_lbSpecDesc.gameObject.SetActive(false);
             m_lbSpecUnlock.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the description of the attribute's speciality in the given color. The text is left
+    /// alone when the speciality template is missing, so the caller must clear the label first.
+    /// The unlock label is the caller's job, because it differs between active and locked.
+    /// </summary>
+    private void showSpecDesc(_strategy_attribute attribute, Color color) {
+        _speciality tempSpecDesc = Global.getTemplate("speciality", attribute.spec) as _speciality;
+        m_lbSpecDesc.gameObject.SetActive(true);
+        m_lbSpecDesc.color = color;
+        if (tempSpecDesc != null) {
+            m_lbSpecDesc.text = tempSpecDesc.desc;
         }
     }
 
